The device monitor tab always shows its stock monitor picture. A host can assign another picture through ItemImage, but reading the property back still gives the stock one, so the assignment has no visible effect there. Let a host choose the tab's picture, and keep the stock one whenever none has been chosen or the choice is cleared with null. This lets several monitor tabs be told apart.

The ItemImage override is lopsided today. Its setter hands the value to base.ItemImage, but its getter ignores whatever was assigned and builds a new BitmapImage for Images/monitor.png under the application base directory. Anyone who reads the property through this class, including base code that goes through the virtual member, gets the stock picture. The property looks like an option but does not work as one. The folder key next to it is described as a default that its setter replaces, and I want the image to follow the same idea.

I keep the assigned image in a private field, m_ItemImage, and let the getter return it when it is not null. Otherwise the getter falls back to the stock picture, whose construction moves unchanged into a small private method, CreateDefaultItemImage. The obvious alternative is to have the getter return base.ItemImage and use the stock picture only when that is null. I avoid it because the base property may well carry a default of its own, and then a tab that nobody has customised could silently change its picture. A field in this class holds only what was assigned through this override, so the fallback condition is unambiguous.

The setter still forwards every value to the base, because the base class probably relies on receiving it. I store the field before forwarding. If the base setter announces a change and something reads ItemImage in response, that read already sees the new picture. I also leave the field without an initialiser and say so by simply declaring it: it starts as null, which is exactly the state that means no choice has been made.

Take a fresh window where nobody assigns an image. Reading ItemImage gives a new BitmapImage for Images/monitor.png now, and it gives the same afterwards, still built anew on each read. Now assign an image named pump. At present the next read gives the monitor picture again; with the new lines it gives the pump instance itself, and repeated reads give that same instance. Assigning null after that passes null to the base as it does now, and the next read returns to the monitor picture. Null therefore serves as the way to clear the choice, and no separate reset member is needed.

The visible consequence is that any existing code which assigns ItemImage on this window, and has had no effect on reads so far, starts to take effect. That is the purpose, but the window's markup and the hosts should be checked for a forgotten assignment. Whether a tab header already on screen redraws after a late assignment depends on the base class and has to be checked too. A test should pin down three reads: the stock picture's path before any assignment, the identical instance after one, and the stock path again after null.

@@ -27,6 +27,11 @@
         /// Default folder key; the setter replaces it.
         /// </summary>
         private string m_FolderKey = "DeviceMonitor";
+        /// <summary>
+        /// Image chosen through the ItemImage setter; null means that the default monitor image is
+        /// used.
+        /// </summary>
+        private BitmapImage m_ItemImage;
         public DeviceMonitorTabWindow()
         {
             InitializeComponent();
@@ -44,20 +49,35 @@
             }
         }
 
+        /// <summary>
+        /// Image of the tab. An assigned image replaces the default monitor image; assigning null
+        /// brings the default back.
+        /// </summary>
         public override System.Windows.Media.Imaging.BitmapImage ItemImage
         {
             get
             {
-                // Each read builds a new image from a path under the application base directory. A
-                // value passed to the setter goes to the base class and is not what this getter
-                // returns.
-                return new BitmapImage(new Uri(string.Format("{0}/{1}", AppDomain.CurrentDomain.BaseDirectory, "Images/monitor.png")));
+                if (m_ItemImage != null)
+                {
+                    return m_ItemImage;
+                }
+                return CreateDefaultItemImage();
             }
 
             set
             {
+                // Stored first, so that a read triggered by the base setter sees the new image.
+                m_ItemImage = value;
                 base.ItemImage = value;
             }
+        }
+
+        /// <summary>
+        /// Builds a new default image from a path under the application base directory.
+        /// </summary>
+        private static BitmapImage CreateDefaultItemImage()
+        {
+            return new BitmapImage(new Uri(string.Format("{0}/{1}", AppDomain.CurrentDomain.BaseDirectory, "Images/monitor.png")));
         }
 
         public override string FolderKey
